The Bluetooth peer history fills up with near-duplicates and loses names. Reading the peer address from the device clears the name box. Sending that address again then adds a second, nameless entry beside the named one, which pushes a useful older entry out of the five slots. Picking an older entry from the list and sending it leaves it where it was instead of making it the newest.

Each address should appear in the history only once. Using an address again should bring it to the top. An empty name should keep the name already stored for that address.

Today the history is maintained by BtPeerAddToHistory. It builds the string "address;name" from txt_BT_PeerAddress and txt_BT_PeerName and asks comboBox_BT_History.Items whether that exact string is already listed. If it is, nothing happens at all. If it is not, the five config slots shift down by one, slot 4 is dropped, and the new string goes into slot 0. The combo is then rebuilt through initBtPeerHistory. Two entries therefore only count as the same when both address and name match character for character.

This identity rule is the cause of the problems. get_BT_PeerAddress deliberately blanks txt_BT_PeerName, because the device answer carries no name, and its own comment admits that a later history entry will have an empty name. So the common flow of reading the peer from the device and then setting it produces "111111111111;" next to an existing "111111111111;Desk". Both stay in the five slots and crowd out something else. The early exit for an identical string also means a reused entry never becomes the newest, so the history is ordered by first use rather than by last use.

What I want is most-recently-used ordering keyed on the address alone. When an address is recorded, every older slot holding the same address, under whatever name, is taken out, and the new entry goes to slot 0. When the name box is empty, the name is taken from the newest matching slot that has one, so a device read does not erase a label the user gave earlier. A name typed by the user still wins over the stored one.

I keep the config slots as the only source of truth and stop consulting the combo items. The combo is a filtered view: initBtPeerHistory leaves out all-zero addresses and anything that does not split into two parts. Matching against it would therefore miss slots that really exist. Reading the five slots into an array, building a new list and writing all five back also keeps the rule from the old comment valid, that each value is read before it is overwritten. This holds simply because everything is read first.

Splitting an entry at ';' now happens in three spots, and the rule is the same everywhere: exactly two parts or the entry is ignored. So I put it in a small helper that returns the two parts or null. The helper also returns null for a null slot, which lets the new loop survive a slot that was never set. I use it in the combo's SelectedIndexChanged handler as well. Its behaviour there is unchanged, since SelectedItem is never null when SelectedIndex is not -1. I leave initBtPeerHistory's own splitting alone, because routing it through the helper would turn a null slot from an exception into a silent skip, and that is not what this change is about.

Address comparison uses StringComparison.OrdinalIgnoreCase. The text box filter already upper-cases what is typed, but older stored slots may not have passed through it. Names are compared not at all for matching, only carried over.

The list is built with a placeholder at index 0, then the surviving slots in order, and then the final entry is put into index 0 once the name is settled. If the address was new, six elements result and the last is cut, which drops the old slot 4 exactly as before. If one matching slot was removed, five remain and nothing is lost. If config held several slots with the same address from the old behaviour, the list comes out shorter and is padded with empty strings. An empty slot splits into one part, so initBtPeerHistory already skips it. These pad strings are plain empty text and nothing depends on their content.

Only when at least one of the five slots differs from before are they written back and the combo rebuilt. If the entry is already the newest and has no duplicates, nothing is written. That matches today's result for the most frequent case of sending the same peer twice, and avoids clearing and reselecting the combo for nothing. The stored format, "address;name" in five string settings, stays exactly as it is, so saved configurations keep loading.

An example with slot 0 "AAAAAAAAAAAA;Reader", slot 1 "111111111111;Desk" and the rest empty: after a device read, txt_BT_PeerAddress holds "111111111111" and the name box is empty. Setting the address today gives slot 0 "111111111111;", slot 1 "AAAAAAAAAAAA;Reader", slot 2 "111111111111;Desk" and two empty slots. With the new rule it gives slot 0 "111111111111;Desk", slot 1 "AAAAAAAAAAAA;Reader" and three empty slots.

In a second example the user picks "AAAAAAAAAAAA;Reader" while slot 0 is "111111111111;Desk", then sends it. Today the identical string is found among the combo items, so nothing moves. Now it moves to slot 0 and "111111111111;Desk" moves to slot 1.

An all-zero address is a small edge. Today it is never in the combo, so every send of zeros shifts yet another "000000000000;" into slot 0 and pushes out real entries. Matching on slots stops that flood: the zero entry is found and moved rather than duplicated, and it stays hidden from the list as before.

A name containing ';' still produces an entry that initBtPeerHistory skips. That is unchanged and outside this task. Several comments need mending: the header's description of the history, the get_BT_PeerAddress note about empty names, the side-effect note in get_BT_PeerAddress_from_Demo and the summary of BtPeerAddToHistory. Tests should pin down both examples above, that a typed name overrides the stored one, that sending the newest entry again leaves all five slots untouched, and that a sixth distinct address still drops the oldest.

@@ -5,7 +5,8 @@
  * the *_from_Demo helpers and pass the value to a MyDleDevice method. Getters call MyDleDevice
  * and, on DLE_RESULT.OK, pass the value to an overload that fills the controls; get_BT_all reuses
  * these overloads for each record of one combined answer. The peer address also keeps a five-entry
- * history in config.BtPeerHistory0 to BtPeerHistory4, newest in slot 0, mirrored into
+ * history in config.BtPeerHistory0 to BtPeerHistory4, newest in slot 0, where reusing an address
+ * moves it back to slot 0 instead of adding it again, mirrored into
  * comboBox_BT_History.
  */
 using System;
@@ -152,7 +153,7 @@
         /// Brings the peer address text to exactly 12 characters before it is sent. It upper-cases
         /// the text and converts it with MyTools.Convert_String_to_HexString, then trims or pads
         /// the result. As side effects, the resulting text is written back into txt_BT_PeerAddress
-        /// and recorded in the history.
+        /// and becomes the newest entry in the history.
         /// </summary>
         private string get_BT_PeerAddress_from_Demo()
         {
@@ -210,7 +211,7 @@
 
         /// <summary>
         /// The device reply carries only the address, so the name box is cleared. A history entry
-        /// made later from these boxes will then have an empty name.
+        /// made later from these boxes keeps the name already stored for that address, if any.
         /// </summary>
         private void get_BT_PeerAddress(string str_peerAddress)
         {
@@ -220,6 +221,18 @@
 
 
         #region BT_PeerHistory
+        /// <summary>
+        /// Splits a history entry into address and name. Returns null when the entry is null or
+        /// does not split into exactly two parts at ';'.
+        /// </summary>
+        private string[] BtPeerSplitHistoryEntry(string entry)
+        {
+            if (entry == null) return null;
+            string[] splitStr = entry.Split(';');
+            if (splitStr.Length != 2) return null;
+            return splitStr;
+        }
+
         /// <summary>
         /// Rebuilds comboBox_BT_History from the five config slots, newest first. Each slot must
         /// hold "address;name". For example, "0011223344AA;Reader" is listed, while a slot with no
@@ -253,29 +266,59 @@
         }
 
         /// <summary>
-        /// Adds the current address and name as the newest entry unless the list already holds the
-        /// identical "address;name" string. The same address with a different name counts as a new
-        /// entry.
+        /// Makes the current address and name the newest entry. Every older entry with the same
+        /// address, under any name, is taken out, so a reused address moves back to slot 0 instead
+        /// of being added again. When the name box is empty, the newest name stored with that
+        /// address is kept.
         /// </summary>
         private void BtPeerAddToHistory()
         {
-            string cmbItem = (txt_BT_PeerAddress.Text + ";" + txt_BT_PeerName.Text);
-            // When the entry is new, the slots shift from the oldest end (4 takes 3 first, 1 takes
-            // 0 last), so each value is copied before it is overwritten. The previous slot 4 is
-            // dropped. In the opposite order, slot 0 would be copied into every slot.
-            if (!comboBox_BT_History.Items.Contains(cmbItem))
-            {
-                //Liste schieben
-                config.BtPeerHistory4 = config.BtPeerHistory3;
-                config.BtPeerHistory3 = config.BtPeerHistory2;
-                config.BtPeerHistory2 = config.BtPeerHistory1;
-                config.BtPeerHistory1 = config.BtPeerHistory0;
-                config.BtPeerHistory0 = txt_BT_PeerAddress.Text + ";" + txt_BT_PeerName.Text;
-
-                // Rebuilding from the slots, rather than inserting into the combo, keeps the list
-                // in the same order and filtering as the config.
-                initBtPeerHistory();
-            }
+            string address = txt_BT_PeerAddress.Text;
+            string name = txt_BT_PeerName.Text;
+            // All slots are read before any is written, so no value is overwritten before it is
+            // copied.
+            string[] slots = { config.BtPeerHistory0, config.BtPeerHistory1, config.BtPeerHistory2, config.BtPeerHistory3, config.BtPeerHistory4 };
+
+            // Index 0 is reserved for the new entry. Slots are read newest first, so an empty name
+            // box takes the name of the newest matching entry that has one.
+            List<string> newSlots = new List<string>();
+            newSlots.Add("");
+            foreach (string slot in slots)
+            {
+                string[] splitStr = BtPeerSplitHistoryEntry(slot);
+                if (splitStr != null && string.Equals(splitStr[0], address, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (name.Length == 0) { name = splitStr[1]; }
+                    continue;
+                }
+                newSlots.Add(slot);
+            }
+            newSlots[0] = address + ";" + name;
+
+            // A new address pushes the previous slot 4 out. When the address was already listed,
+            // its old slot closes the gap and nothing is dropped; removed duplicates leave empty
+            // slots at the oldest end.
+            while (newSlots.Count > slots.Length) { newSlots.RemoveAt(newSlots.Count - 1); }
+            while (newSlots.Count < slots.Length) { newSlots.Add(""); }
+
+            bool changed = false;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (newSlots[i] != slots[i]) { changed = true; }
+            }
+            // The entry is already the newest and has no duplicates.
+            if (!changed) return;
+
+            //Liste schieben
+            config.BtPeerHistory0 = newSlots[0];
+            config.BtPeerHistory1 = newSlots[1];
+            config.BtPeerHistory2 = newSlots[2];
+            config.BtPeerHistory3 = newSlots[3];
+            config.BtPeerHistory4 = newSlots[4];
+
+            // Rebuilding from the slots, rather than inserting into the combo, keeps the list
+            // in the same order and filtering as the config.
+            initBtPeerHistory();
         }
 
         private void comboBox_BT_History_SelectedIndexChanged(object sender, EventArgs e)
@@ -284,9 +327,8 @@
             // unchanged. Entries that do not split into exactly address and name are ignored.
             if (comboBox_BT_History.SelectedIndex != -1)
             {
-                string[] splitStr = comboBox_BT_History.SelectedItem.ToString().Split(';');
+                string[] splitStr = BtPeerSplitHistoryEntry(comboBox_BT_History.SelectedItem.ToString());
                 if (splitStr == null) return;
-                if (splitStr.Length != 2) return;
 
                 txt_BT_PeerAddress.Text = splitStr[0];
                 txt_BT_PeerName.Text = splitStr[1];
